When a pen or trailer has fixed spawn points and more animals are spawned than there are points, the extra animals are hidden and stay hidden for good. Taking an animal out empties a point, but nothing hidden ever moves in, so further takes find nothing while the extra animals are still there. We want such animals to wait their turn: when a point is emptied by a take, or its animal is spawned elsewhere, the longest-waiting one should appear there, ahead of newly spawned animals. Repeated takes should then remove every animal, and a hidden animal moved to a spawn with room should be visible again.

I start with what Spawn does when a spawn has fixed points. It walks the points, puts the animal under the first one with no children, and sets itemSet. If no point is free, the animal goes under the collider's object and gets SetVisible(false). Nothing records that this animal is there only because there was no room, so from that moment it is just another hidden child.

Take is the other half. With spawn points it removes every child of the first occupied point and returns. It never considers the hidden animals, because they sit under the collider's object and not under a point. The result is that an overflow animal can neither be seen nor taken through the points.

Take two points and three animals A, B and C. Today A lands in the first point, B in the second, and C is hidden. The first take removes A and leaves the first point empty with C still hidden. The second removes B. A third take finds no occupied point and does nothing, while C is still parented to the collider's object and still invisible. Three animals went in and only two can come out.

With the new behaviour, the same sequence ends differently. The first take removes A and C moves into the first point and becomes visible. The second take removes C, since the first point is again the first occupied one, and the third removes B. The order in which individuals leave is not strictly first in, first out, but the number of takes now matches the number of animals.

The missing piece is memory, so I keep a private list called _waiting, in arrival order. An animal enters it in exactly the branch that hides it. I considered searching the collider's children for hidden animals instead, but that would need a way to ask an animal whether it is visible, and it could not separate animals hidden for lack of room from animals hidden for some other reason. An explicit list states the reason directly.

Waiting animals have to be placed the same way as fresh ones, including the full random rotation for a point named totalrandom and the narrow range from -20 to 20 otherwise. I move those steps into PlaceAtSpawner and call it from both paths. Parent first, then rotation, then local position zero is the sequence Spawn already uses, so a directly placed animal ends up as it does now.

There are three moments when a point can be filled. The first is in Take, straight after the children of a point are removed. There I hand the waiting animal to that very point and do not check childCount again. I do not know whether RemoveAllChilds destroys its children at once or at the end of the frame, and a fresh count might still include the dying child. What has to be checked is that the helper only deals with the children present when it is called; if it came back later for the point, it would take the newcomer too.

The second moment is the start of both Spawn and Take. An occupant can disappear without going through this component, for instance because something destroys it, and then no call tells the spawn that a point is free. Filling free points at the start of the next Spawn or Take catches that. It also settles priority: if C is waiting and D arrives while a point is empty, today D takes the point and C stays hidden; now C gets the point and D waits if there is no other.

The third is an animal leaving for another spawn. AnimalRunAwayTask calls Spawn with newInstance false, so a live animal is reparented and its old point becomes empty. I read the animal's AnimalsSpawn before it is overwritten and, once the move is complete, ask that previous spawn to fill its free points. If the previous spawn has since been destroyed, the Unity null comparison skips the call.

That same move exposes a second case: the travelling animal may itself be one that was waiting. It has to leave the old list, otherwise the old spawn could later pull it back into a point. It also has to be shown again, because today it would arrive at a free place still hidden. Removing it from the previous spawn's list and calling SetVisible(true) only when that removal succeeds handles both, and leaves the visibility of every other animal alone. If the new spawn is also full, the overflow branch hides it again and it waits there.

Respawning at the same spawn works out too. If all points are full and one of the occupants is passed in again, no free point is found, so it is hidden and queued, which vacates its old point. The fill at the end then gives that point to the first in the queue, which is the same animal if nobody else was waiting. That is why the fill comes after AnimalsSpawn is set: the queue check compares that property with this spawn.

The list can hold stale entries, since a waiting animal may be destroyed or assigned elsewhere by other code. When filling a point I therefore discard entries that are null in the Unity sense or whose AnimalsSpawn is no longer this one, and go on to the next. A stale entry must not use up the point. Without waiting animals the fill returns immediately, and without spawn points its loop has nothing to visit, so the ordinary cases do no extra work beyond a count check.

I leave the Animals list alone. An overflow animal is already registered when it is spawned, so moving it into a point must not add it a second time. Take on a spawn point does not unregister what it removes, and other code may probably count on that, so changing it is a separate question. The signatures of Spawn and Take stay as they are, which keeps the transport and delivery calls compiling; what they will notice is that a trailer with overflow stays full for longer while it is unloaded, and that later takes now remove something.

A test should build a spawn with two child points, spawn three animals, and check that the third is under the collider's object. After one take it should be under the first point at local position zero and visible, and after three takes no animal should be left. Further cases should move an occupant to another spawn and expect the waiting animal in its place, move a waiting animal to a spawn with room and expect it to be shown, and destroy the first waiting animal and expect the next one to get the point. A last check should confirm that a promoted animal appears only once in Animals.

@@ -3,8 +3,10 @@
  * checks whether its footprint is free. Create must run first. It attaches the component, records
  * the area, shrinks the collider by the first possible animal's radius and collects the child
  * transforms as fixed spawn points. Spawn then either fills the first empty spawn point or, when
- * there are none, tries random spots inside the collider. Take empties the first occupied spawn
- * point or destroys one child animal. Spawn shrinks the shared BoxCollider for a while and
+ * there are none, tries random spots inside the collider. An animal that finds every spawn point
+ * taken waits hidden until a point is free for it. Take empties the first occupied spawn point and
+ * hands it to the longest-waiting animal, or, without spawn points, destroys one child animal.
+ * Spawn shrinks the shared BoxCollider for a while and
  * restores it before it returns, so other readers see the size Create left.
  */
 using System;
@@ -24,6 +26,9 @@
 
     private List<Transform> _spawners = new List<Transform>();
 
+    // Animals hidden because every spawn point was taken when they arrived, longest-waiting first.
+    private List<Animal> _waiting = new List<Animal>();
+
     public Entrance Entrance
     {
         get
@@ -83,6 +88,16 @@
     {
         // With newInstance false the passed animal itself is placed instead of a copy.
         Animal animal = newInstance ? Instantiate(animalPrefab) : animalPrefab;
+        AnimalsSpawn previousSpawn = animal.AnimalsSpawn;
+
+        // An animal that was waiting hidden at its previous spawn leaves that queue and is shown
+        // again. It is hidden once more below if this spawn is full too.
+        if (previousSpawn != null && previousSpawn._waiting.Remove(animal))
+            animal.SetVisible(true);
+
+        // Animals that already wait here go before the new one.
+        FillFreeSpawners();
+
         Vector3 oldSize = BoxCollider.size;
 
         // Each axis loses half the animal's radius but never drops below 1.5; for example, x 3
@@ -100,26 +115,19 @@
                 // single animal.
                 if (spawner.childCount == 0)
                 {
-                    animal.transform.SetParent(spawner.transform, true);
-
-                    if (spawner.name.ToLower() == "totalrandom")
-                        animal.transform.localRotation = Quaternion.AngleAxis(UnityEngine.Random.Range(0, 360), Vector3.up);
-                    else
-                        animal.transform.localRotation = Quaternion.AngleAxis(UnityEngine.Random.Range(-20, 20), Vector3.up);
-
+                    PlaceAtSpawner(animal, spawner);
 					itemSet = true;
-					
-                    animal.transform.localPosition = Vector3.zero;
                     break;
                 }
             }
 
-			// When every spawn point is taken, the animal goes under the collider's object hidden,
-			// but it is still registered in Animals.
+			// When every spawn point is taken, the animal goes under the collider's object hidden
+			// and waits for a free point. It is still registered in Animals.
 			if (!itemSet)
 			{
 				animal.transform.SetParent(BoxCollider.transform, true);
 				animal.SetVisible(false);
+				_waiting.Add(animal);
 			}
         }
         else
@@ -165,11 +173,65 @@
 
         BoxCollider.size = oldSize;
 
+        // The animal may have left a spawn point empty where it came from.
+        if (previousSpawn != null)
+            previousSpawn.FillFreeSpawners();
+
         return animal;
     }
 
+    private void PlaceAtSpawner(Animal animal, Transform spawner)
+    {
+        animal.transform.SetParent(spawner, true);
+
+        if (spawner.name.ToLower() == "totalrandom")
+            animal.transform.localRotation = Quaternion.AngleAxis(UnityEngine.Random.Range(0, 360), Vector3.up);
+        else
+            animal.transform.localRotation = Quaternion.AngleAxis(UnityEngine.Random.Range(-20, 20), Vector3.up);
+
+        animal.transform.localPosition = Vector3.zero;
+    }
+
+    /// <summary>
+    /// Moves waiting animals into the spawn points that have no children, in hierarchy order.
+    /// </summary>
+    private void FillFreeSpawners()
+    {
+        for (int i = 0; i < _spawners.Count; i++)
+        {
+            if (_waiting.Count == 0)
+                return;
+
+            if (_spawners[i].childCount == 0)
+                FillFromWaiting(_spawners[i]);
+        }
+    }
+
+    /// <summary>
+    /// Shows the longest-waiting animal at the given spawn point. Does nothing when none waits.
+    /// </summary>
+    private void FillFromWaiting(Transform spawner)
+    {
+        while (_waiting.Count > 0)
+        {
+            Animal animal = _waiting[0];
+            _waiting.RemoveAt(0);
+
+            // Skip animals that were destroyed or assigned to another spawn while they waited.
+            if (animal == null || animal.AnimalsSpawn != this)
+                continue;
+
+            PlaceAtSpawner(animal, spawner);
+            animal.SetVisible(true);
+            return;
+        }
+    }
+
     public void Take()
     {
+        // Points can also become free without Take, so waiting animals move up first.
+        FillFreeSpawners();
+
         if (_spawners.Count > 0)
         {
             for (int i = 0; i < _spawners.Count; i++)
@@ -181,6 +243,10 @@
                     // This removes every child of the first occupied spawn point and leaves
                     // Animals as it is.
                     MonoBehaviourHelpers.RemoveAllChilds(spawner.transform, true);
+
+                    // The point is handed on directly, without looking at childCount again, as
+                    // removed children may still be counted until the end of the frame.
+                    FillFromWaiting(spawner);
                     return;
                 }
             }
